In the list parser, a listing row disappears from the crawl results when the first plain span in it holds something other than its time, even if a later span carries a valid one. Such rows should be kept, so that real listings are not silently lost.

For each listing row the parser makes one call to FFHelper.TrySubString3, which takes the text between a "<span>" and the next "<", and hands that text to PerDataExtracter.TryParseTime. The entry is added only if both succeed. That single attempt assumes the time sits in the first plain span. If a label or a figure comes first, the attempt is spent on the wrong text and the row is dropped without a trace, although its title and page URL are already filled in.

I want to try each plain span in document order and stop at the first one that parses. The search drives itself on the position of each "<span>" and cuts the row's HTML there before calling the same two helpers. Looping on TrySubString3 alone would be shorter, but it probably returns false for an empty span, and that would end the search too early. Matching a date pattern here instead would duplicate what TryParseTime decides, and could reject time texts that it accepts today.

Take a row containing <span>Sale</span><span>2012-05-01</span>. At present only "Sale" is extracted; it presumably fails to parse, so nothing is added. With the loop, "Sale" fails, the search moves on to "2012-05-01", and the entry is added once that parses. A row with just <span>2012-05-01</span> gives the same text on the first pass as it does now, and the break keeps a row with two valid times from being added twice.

Rows with no plain span, or none that parses, are still left out. Each search starts one character past the current span, so the loop always ends. TryParseTime takes the entry by ref, so it still has to be checked that a failed parse leaves it usable for the next attempt. A test should pin down a label before the time, an empty span before it, two valid times, and no time at all. The summary at the top speaks of a single time text, so its wording has to follow.

@@ -3,8 +3,8 @@
  * root URL and a start URL for each listing kind. GetInfoList turns the current list page into
  * RemindHouseInfo entries. GetNextPageUrl derives the following page from the current URL. GetInfo
  * fills one entry by scraping its detail page through a CollectContext, using the gb2312 encoding
- * set in the constructor. Rent and sell lists share one parser, and an entry is kept only when its
- * time text parses.
+ * set in the constructor. Rent and sell lists share one parser, and an entry is kept only when the
+ * text of one of its spans parses as a time.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,20 @@
 
                         //时间
                         string timeStr = string.Empty;
-                        // The time is the text after a <span> up to the next "<". Rows without
-                        // that text, or whose time fails TryParseTime, are left out of the result.
-                        if (FFHelper.TrySubString3(houseElement.HTML, "<span>", "<", out timeStr))
+                        // The time is the first text between a <span> and the next "<" that passes
+                        // TryParseTime. Rows in which no span does are left out of the result.
+                        string rowHtml = houseElement.HTML;
+                        int spanIndex = rowHtml.IndexOf("<span>", StringComparison.OrdinalIgnoreCase);
+                        while (spanIndex >= 0)
                         {
-                            if (PerDataExtracter.TryParseTime(timeStr, ref remindHouseInfo))
+                            rowHtml = rowHtml.Substring(spanIndex);
+                            if (FFHelper.TrySubString3(rowHtml, "<span>", "<", out timeStr)
+                                && PerDataExtracter.TryParseTime(timeStr, ref remindHouseInfo))
                             {
                                 resultList.Add(remindHouseInfo);
+                                break;
                             }
-
+                            spanIndex = rowHtml.IndexOf("<span>", 1, StringComparison.OrdinalIgnoreCase);
                         }
                     }
                 }
